Changing ZoomMode on a page destination scrambles its coordinates. Operands that survive the switch keep their position in the array, although each mode lays them out differently. A FitR left edge turns into the top of a FitH view, and an XYZ top turns into the bottom of a FitR rectangle. Links then jump to the wrong spot without any error.

After a mode change, left and top should keep their values wherever the new mode has them. Every other operand of the new mode should start at 0, and the array should hold no surplus elements, FitR included.

The ZoomMode setter does two things when the mode really changes: it rewrites the name at element 1 and then calls AdjustElementCount, which looks only at how long the array should be. Nothing in that path asks what the numbers mean. The comment at the top of AdjustElementCount even records the consequence: going from FitR [p /FitR 10 20 30 40] to FitH leaves [p /FitH 10], where the former left is now read as top.

The cause is that an operand's index depends on the mode. Top sits at index 3 in XYZ, at 2 in FitH and FitBH, and at 5 in FitR. Trimming and padding from the end preserves positions, so it preserves meaning only for an operand that happens to have the same index in both modes. Left has that luck, because it is at index 2 in every mode that carries it. Top does not, and a FitH top that stays at index 2 becomes a left as soon as the mode turns to XYZ or FitV.

The outcome I want is that left and top are the same before and after the switch whenever both modes have them. Bottom and right exist only in FitR, and zoom exists only in XYZ. Since the setter acts only when the mode differs, none of those three can have a legitimate value to carry over, so 0 is the right start for them. It is also what padding already supplies for a missing operand.

The old values have to be read before the name is rewritten, because the getters choose their index from the current mode. So the setter takes left and top first, then writes the name and resizes as it does now, and finally puts the two values where the new mode expects them. The existing order of name first and resize second has to stay, as AdjustElementCount reads ZoomMode back.

For top I do not want to go through the property. Top is virtual, and both PdfPageDirectDestination and PdfPageNumberDestination derive from this class, so an override could probably translate the coordinate or do more than store it. Moving an operand inside the array should deal in stored values only. A small private lookup from mode to top index, with 0 for modes that have no top, gives me both the source and the target position. It repeats indexes that the Top accessors also know, which I accept in exchange for leaving those accessors untouched.

The alternative is to rebuild the whole operand list from scratch on each change. That is tidy, but it would replace elements that are already correct. Destination arrays may hold a PDF null in place of a coordinate, meaning that the viewer keeps its current value, and a left of that kind survives a switch from XYZ to FitV today. I want that to remain so. Therefore left is written back only if it reads differently after the resize, and top only if its index has changed.

A top that does move is stored as a fresh number, so a null there becomes whatever GetElementAsNumber makes of it, probably 0. It still has to be checked that this call tolerates a null element, because the ZoomMode setter now depends on it where before it read no operands at all. The Top getter presumably relies on the same tolerance.

Short arrays need care for a similar reason. A malformed [p /XYZ] can be switched today, since the resize simply pads it. Reading index 2 or 3 of it might fail, so both reads are bounded by the array length and fall back to 0. Such a destination then ends up with zeros, just as padding would give it.

Resizing also needs two adjustments so that stale numbers do not stay in slots that belong to one mode alone. For XYZ the present loop trims only down to five elements, which lets FitR's right survive as the zoom; trimming to four makes the padding supply a zero. For FitR there is no trimming at all, so an XYZ top and zoom sit where bottom and right belong, and any surplus beyond six elements stays. Cutting back to left and then padding to six cures both.

Take [p /FitR 10 20 30 40] switched to XYZ. At present the last element is dropped and the result is [p /XYZ 10 20 30], so the bottom is read as top and the right edge as a zoom factor of 30. With the new behaviour the trim leaves 10 and 20, the padding adds 0, and the saved top of 40 goes to index 3, giving [p /XYZ 10 40 0]. The switch to FitH gives [p /FitH 40] instead of [p /FitH 10].

In the other direction, [p /XYZ 10 700 1.5] switched to FitR currently becomes [p /FitR 10 700 1.5 0], a rectangle whose bottom is 700 and whose top is 0. It should become [p /FitR 10 0 0 700]. That rectangle still has no right edge, but the caller has to supply one in any case, and the two values that were known are now in the right slots. Coming from Fit or FitB there is nothing to carry, so everything is 0.

Tests should pin down those three conversions element by element, plus FitH to FitV, where the old top must not turn up as left, and FitH to FitBH, where it must stay put. I would add a two-element XYZ array, an XYZ array with a null left going to FitV, and an overlong array going to FitR that ends with exactly six elements. The header comment and the one in AdjustElementCount describe the positional behaviour, so both have to be brought into line.

@@ -2,8 +2,9 @@
  * Exposes a page destination array as typed properties: element 1 is the fit-mode name, and the
  * numeric operands after it sit at indexes that depend on that mode. Each coordinate getter first
  * reads ZoomMode and then picks its index, returning 0 for a mode without that operand, and each
- * setter writes nothing in such a mode. Setting ZoomMode rewrites the name in place and then
- * resizes the array through AdjustElementCount, so set the mode before the coordinates it uses.
+ * setter writes nothing in such a mode. Setting ZoomMode rewrites the name in place, resizes the
+ * array through AdjustElementCount and moves left and top to their indexes in the new mode. All
+ * other operands start at 0, so set the mode before the coordinates it uses.
  */
 using Mivoza.Pdf.Core.Cos;
 
@@ -89,12 +90,61 @@
 				if (value != ZoomMode)
 				{
 					PdfCosName zoomName = DestinationArray[1] as PdfCosName;
+					// Left and top are read while the name still gives the old layout; an operand
+					// missing from a short array counts as 0.
+					double left = DestinationArray.Length > 2 ? Left : 0;
+					double top = 0;
+					int oldTopIndex = GetTopIndex(ZoomMode);
+					if (oldTopIndex > 0 && oldTopIndex < DestinationArray.Length)
+					{
+						top = DestinationArray.GetElementAsNumber(oldTopIndex);
+					}
+
 					// The enum name becomes the PDF name, e.g. FitBH gives "/FitBH"; it is written
 					// before resizing because AdjustElementCount reads ZoomMode back.
 					zoomName.Value = "/" + value;
 					AdjustElementCount();
-				}
-			}
+
+					// Elements that are already in place are not rewritten, so a null left stays
+					// null. In a mode without left the write does nothing.
+					if (Left != left)
+					{
+						Left = left;
+					}
+					int newTopIndex = GetTopIndex(ZoomMode);
+					if (newTopIndex > 0 && newTopIndex != oldTopIndex)
+					{
+						DestinationArray[newTopIndex] = new PdfCosNumber(top);
+					}
+				}
+			}
+		}
+
+		// Index of the stored top in the given mode, or 0 for a mode without top. The ZoomMode setter
+		// uses it instead of the Top property, which derived classes can override.
+		private static int GetTopIndex(PdfDestinationZoomMode mode)
+		{
+			int index = 0;
+			switch (mode)
+			{
+				case PdfDestinationZoomMode.XYZ:
+					{
+						index = 3;
+						break;
+					}
+				case PdfDestinationZoomMode.FitH:
+				case PdfDestinationZoomMode.FitBH:
+					{
+						index = 2;
+						break;
+					}
+				case PdfDestinationZoomMode.FitR:
+					{
+						index = 5;
+						break;
+					}
+			}
+			return index;
 		}
 
 		/// <summary>
@@ -297,16 +347,18 @@
 		private void AdjustElementCount()
 		{
 			// Trims or pads to the operand count of the mode: 5 for XYZ, 2 for Fit and FitB (trim
-			// only), 3 for the other single-value fits, at least 6 for FitR (pad only). Surviving
-			// operands keep their values, so going from FitR [p /FitR 10 20 30 40] to FitH leaves
-			// [p /FitH 10], where the former left 10 now reads as top.
+			// only), 3 for the other single-value fits, 6 for FitR. Operands are kept by position
+			// here, so going from FitR [p /FitR 10 20 30 40] to FitH leaves [p /FitH 10]; the
+			// ZoomMode setter then puts left and top in their new places, giving [p /FitH 40].
 			switch (ZoomMode)
 			{
 				//5 elements
 				case PdfDestinationZoomMode.XYZ:
 					{
 						//REMOVE EXTRA ELEMENTS
-						while (DestinationArray.Length > 5)
+						// Zoom at index 4 exists in XYZ only, so an element left there by another
+						// mode is removed as well and padded with 0 below.
+						while (DestinationArray.Length > 4)
 						{
 							// Removing from the end keeps the page at index 0 and the mode name at
 							// 1.
@@ -354,6 +406,14 @@
 				//6 elements
 				case PdfDestinationZoomMode.FitR:
 					{
+						//REMOVE EXTRA ELEMENTS
+						// Bottom and right exist in FitR only, so nothing after index 2 is kept.
+						while (DestinationArray.Length > 3)
+						{
+							DestinationArray.RemoveAt(DestinationArray.Length - 1);
+						}
+
+						//ENSURE RIGHT AMOUNT OF ELEMENTS
 						while (DestinationArray.Length < 6)
 						{
 							DestinationArray.Add(new PdfCosNumber(0));
